When something is wrong with the court setup, Court gives almost nothing to go on. A failed camera view or location lookup only repeats the requested name. The position helpers die with a bare null reference when no court is active. CourtName throws an obscure range error on a short object name and silently cuts a misnamed one. Each failure should say which court or call is involved and what was expected or available. Lookups should still return null, well-formed names should give the same results, and the two exceptions may become InvalidOperationException.

The failures in this class share one trait: they happen close to the mistake but tell the reader nothing about it. A failed camera view lookup logs "No camera view named: " plus the requested name and returns null, and the location lookup does the same with its own wording. Which court was active, and what that court does contain, is left for someone to dig out of the scene.

That matters because callers use the result straight away. GameCamera reads a rotation from the "Replay View" camera view, and GameManager does so from the "End Arcade Game Transform" location, with no check in between. A missing object therefore turns into a null reference in another class, and the log line written just before it is the only real clue. I want that line to carry enough to fix the scene.

Some requested names are paths, such as "Dunk End View/2" and "Start Views Intro/1". For those, "not found" is ambiguous: the group may be absent, or the group may be there without that numbered child. So DescribeMissing walks the path one segment at a time from the root, stops at the first segment it cannot find, and reports that segment, the parent it got to, and the names of that parent's children.

Take a court object called "Court (Beach)" whose "Dunk End View" group holds only a child named 1. Today the request for "Dunk End View/2" logs "No camera view named: Dunk End View/2". With the new text the same request logs "No camera view named: Dunk End View/2 (court 'Court (Beach)': no '2' under 'Dunk End View', which holds: 1)". The opening words are unchanged, so anyone searching the console for them still finds the line, and the method still returns null.

I considered throwing from the lookups, but returning null is what they do now and some caller may depend on it, which would have to be checked across the program. I also keep Debug.Log rather than raising the severity, because the gap is in the content of the message. The path walk runs only after a lookup has already failed, so a successful lookup costs nothing extra. Each turn of the loop shortens the remaining text past a slash, so it always ends, and a parent without children is reported as holding "nothing" instead of leaving the sentence hanging.

The second group is the static helpers. RandomPosition, DunkStartPosition and ConstrainToCourt all read current.width and current.depth directly, so with no active court they fail with a NullReferenceException that does not mention courts at all. PlayerControlState calls ConstrainToCourt on planar positions, so this can surface in the middle of player control. RequireCurrent checks the precondition first and throws an InvalidOperationException such as "Court.ConstrainToCourt needs an enabled Court, but Court.current is not set."

Returning a fallback there, such as the unclamped point or the origin, is tempting but wrong: it would hide a setup mistake behind players standing in odd places. Throwing keeps the failure where it is and only gives it a name. The exception type does change, so a caller that catches NullReferenceException around these helpers would notice; I think that is unlikely, but it is worth a quick search. With a court active, the arithmetic and the random ranges are as before, and the check draws no random numbers.

CourtName is the third case. It takes Substring(7, length - 8), which suits names like "Court (Locker Room)": 19 characters, so 11 are taken from index 7 and the result is "Locker Room". An object called just "Court" has 5 characters, so the requested length is -3 and Substring throws an ArgumentOutOfRangeException about its own arguments. Under the new lines that name gives an InvalidOperationException that quotes it and shows the expected form 'Court (Name)'. The limit stays at 8 characters, so "Court ()" still yields an empty name.

Longer names that do not fit the form are subtler. "Training Ground" currently returns "g Groun" without complaint. I leave that return value alone, since a caller may already hold such a string, but it now comes with a log line saying that the object is not named in the expected form and that the result will be wrong. The comparison is ordinal, so it does not vary with the player's language. A cloned object called "Court (Beach)(Clone)" still satisfies both the prefix and the closing bracket, so it gets no such message; recognising it would mean deciding on new results, which is a separate matter.

Tests should pin a missing group and a missing child inside an existing group, checking both the null result and the segment and parent named in the log. They should also cover each of the three helpers with no active court, asserting the exception type and that the message contains the helper's name. For CourtName, "Court (Locker Room)", "Court" and "Training Ground" cover the good, the short and the misnamed paths. The existing check that RandomPosition mirrors between teams should hold as it stands, because it makes a Court first.

@@ -37,7 +37,7 @@
 			return t;
 		}
 
-		Debug.Log("No camera view named: "+named);
+		Debug.Log(DescribeMissing("camera view", cameraViewsTransform, named));
 		return null;
 	}
 
@@ -47,11 +47,45 @@
 			return t;
 		}
 
-		Debug.Log("No location named: "+named);
+		Debug.Log(DescribeMissing("location", courtLocationsTransform, named));
 		return null;
 	}
 
+	// Names can be paths such as "Dunk End View/2". This follows the path as far as it exists, then
+	// reports the first part that is missing and what its parent holds instead.
+	string DescribeMissing (string kind, Transform root, string named) {
+		Transform parent = root;
+		string missing = named;
+		int slash = missing.IndexOf('/');
+		while (slash >= 0) {
+			Transform next = parent.Find(missing.Substring(0, slash));
+			if (!next) {
+				missing = missing.Substring(0, slash);
+				break;
+			}
+
+			parent = next;
+			missing = missing.Substring(slash+1);
+			slash = missing.IndexOf('/');
+		}
+
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = parent.GetChild(i).name;
+		}
+
+		string held = names.Length == 0 ? "nothing" : string.Join(", ", names);
+		return "No "+kind+" named: "+named+" (court '"+gameObject.name+"': no '"+missing+"' under '"+parent.name+"', which holds: "+held+")";
+	}
+
+	static void RequireCurrent (string caller) {
+		if (current == null) {
+			throw new System.InvalidOperationException("Court."+caller+" needs an enabled Court, but Court.current is not set.");
+		}
+	}
+
 	public static Vector3 RandomPosition (int teamNum, bool beSensible = true) {
+		RequireCurrent("RandomPosition");
 		float side = teamNum == 0 ? 1f : -1f;
 
 		Vector3 pos = new Vector3(Random.Range(current.width*0.2f, current.width*0.5f)*side,0,Random.Range(-current.depth*0.4f, current.depth*0.4f));
@@ -71,6 +105,7 @@
 	}
 
 	public static Vector3 DunkStartPosition (int teamNum) {
+		RequireCurrent("DunkStartPosition");
 		float side = teamNum == 0 ? 1f : -1f;
 
 		// The x range is -40% to +10% of the width times side, so most dunk starts fall on the
@@ -119,6 +154,7 @@
 	}
 
 	public static Vector3 ConstrainToCourt (Vector3 pos, float padding = 0) {
+		RequireCurrent("ConstrainToCourt");
 		Vector3 outPos = pos;
 		// For example, with width 100 and padding 5, x is kept within -45 to 45; y is left
 		// unchanged.
@@ -129,9 +165,18 @@
 	}
 
 	public string CourtName () {
-		// This drops the first 7 characters and the last one; a name shorter than 8 characters
-		// makes Substring throw.
-		string n = gameObject.name.Substring(7,gameObject.name.Length-8);
+		// The object should be named like "Court (Locker Room)". This drops the first 7 characters
+		// and the last one, so a name shorter than 8 characters cannot be used.
+		string full = gameObject.name;
+		if (full.Length < 8) {
+			throw new System.InvalidOperationException("Court object '"+full+"' has too short a name to read a court name from; expected 'Court (Name)'.");
+		}
+
+		if (!full.StartsWith("Court (", System.StringComparison.Ordinal) || !full.EndsWith(")", System.StringComparison.Ordinal)) {
+			Debug.Log("Court object '"+full+"' is not named like 'Court (Name)', so its court name will be wrong.");
+		}
+
+		string n = full.Substring(7,full.Length-8);
 		Debug.Log(n);
 		return n;
 	}
